When a user attaches an image to a warehouse transfer, the page gives no sign that anything is happening while the old image is removed and the new one is sent to cloud storage. On a slow connection this looks as if the attachment was ignored. Show a progress indicator by the attachment area for as long as that transfer runs, and hide it afterwards, even on failure.

The Attached handler does its blob work in two awaited steps. If url_attach holds something, it first calls BlobStorage.DeleteFileAsync, then it awaits Functions.UploadToBlob and stores the returned URL. Both steps go over the network, and nothing in that stretch touches the screen. The frame's preview is bound to ImgSource, which these steps do not set, so the user has no way to tell a slow upload from a tap that did nothing.

I want an ActivityIndicator that runs exactly while those two awaits are pending. IsRunning is the only state I need to drive: binding IsVisible to the indicator's own IsRunning means the two cannot disagree, and the element is hidden whenever it is idle. That needs no new flag on the page or its BindingContext, so the indicator can stay a local captured by the handler. A toast at the start would be cheaper, but it vanishes after a fixed time and says nothing about when the upload ends. I leave the later saving of the URL outside the indicator, since the blob transfer is probably the long part.

The stop has to sit in a finally block. If the delete or the upload throws, a plain assignment after the upload would be skipped and the spinner would turn forever. With finally, the exception still travels on as it does today and only the indicator is reset. A null stream, or a failed server check, ends the handler before any upload, so the indicator never starts there. One limit remains: if a second attach begins while the first is still uploading, the first to finish switches the indicator off early. Blocking input during the upload would change how the frame behaves, so I keep that out.

Take a transfer whose url_attach is empty and an image that needs ten seconds to upload. Today the delete is skipped and the page looks the same for those ten seconds. With the indicator, IsRunning goes from false to true before the upload, the spinner shows for the ten seconds, and it returns to false once url_attach has its new value. If url_attach already holds a URL and the delete throws, today the exception leaves the handler with no upload; that stays so, with the indicator shown briefly and then hidden.

The indicator also needs a home. The attach frame ends up in slFooterLayout whether that footer already exists or is built here, so adding the indicator once, after both cases, covers either and puts it right behind the frame. The footer probably lays its children out in a row, so its content may shift a little while the spinner shows; that is worth a look on a device. A test should pin down that the indicator is hidden at first, visible while an upload is pending, and hidden again after both success and an exception.

@@ -251,6 +251,16 @@
 			attachFrame
 				.Bind(AttachFrame.AttachImageSourceProperty, "ImgSource");
 
+			// Runs only while the Attached handler below works on blob storage. Its visibility
+			// follows its own IsRunning, so it is hidden whenever it is idle.
+			ActivityIndicator attachIndicator = new ActivityIndicator
+			{
+				Color = (Color)Application.Current.Resources["Primary"],
+				VerticalOptions = LayoutOptions.Center
+			};
+			attachIndicator
+				.Bind(IsVisibleProperty, "IsRunning", source: attachIndicator);
+
 			attachFrame.Attached += async (stream) =>
 			{
 				// A null stream is ignored. If the server check fails, the helper shows an alert
@@ -266,11 +276,20 @@
 					// Any previous blob is removed before the new upload. The new blob is named
 					// with a fresh GUID plus ".jpeg" under "wt" for this AppId, and its URL
 					// replaces url_attach.
-					if (!string.IsNullOrWhiteSpace(WarehouseTransfer.url_attach) || System.IO.Path.GetExtension(WarehouseTransfer.url_attach) == ".png")
-					{
-						await BlobStorage.DeleteFileAsync(WarehouseTransfer.url_attach);
-					}
-					WarehouseTransfer.url_attach = await Functions.UploadToBlob(stream, Variables.AppId, BlobStorage.MediaType.Image, "wt", Guid.NewGuid().ToString() + ".jpeg");
+					attachIndicator.IsRunning = true;
+					try
+					{
+						if (!string.IsNullOrWhiteSpace(WarehouseTransfer.url_attach) || System.IO.Path.GetExtension(WarehouseTransfer.url_attach) == ".png")
+						{
+							await BlobStorage.DeleteFileAsync(WarehouseTransfer.url_attach);
+						}
+						WarehouseTransfer.url_attach = await Functions.UploadToBlob(stream, Variables.AppId, BlobStorage.MediaType.Image, "wt", Guid.NewGuid().ToString() + ".jpeg");
+					}
+					finally
+					{
+						// Also reached when the delete or the upload throws.
+						attachIndicator.IsRunning = false;
+					}
 				}
 
 				// Transfers that came from the server save the URL at once, with a toast when the
@@ -338,6 +357,9 @@
 
 				MainLayout.Children.Add(slFooterLayout, 0, 6);
 			}
+
+			// In both cases the indicator comes right after the attach frame.
+			slFooterLayout.Children.Add(attachIndicator);
 		}
 
 		/// <summary>
